When a state machine processes a trigger that its active state has no transition for, the trigger vanishes silently and the deriving machine never learns of it. Give deriving machines a way to react to such triggers, so that unexpected events can be noticed. Existing machines must behave as before.

After a trigger has been processed, the machine raises ActiveStateChanged only when activeStateChanged is true, which the comment there describes as having had a transition. There is no other branch. A trigger that matches nothing in the active state therefore leaves no trace: the deriving class gets no call and cannot tell a dropped event from one that was never set. For something like the IO router, which sets triggers and processes them straight away, that makes an event arriving in the wrong state hard to spot.

I add a second virtual method with an empty body next to ActiveStateChanged, named TriggerUnhandled, and call it from the missing else branch. That mirrors the notification style already in place. Throwing would break machines that rely on irrelevant triggers being ignored, and changing what the processing method returns would not say which of several queued triggers was dropped. The hook receives the state and the trigger itself. For the state I pass previousActiveState, the same value ActiveStateChanged gets as oldState, because that is the state the trigger was evaluated against.

Take a machine in a state Idle that knows only the trigger "go" leading to Running. With "go", ActiveStateChanged gets Idle and Running, both today and afterwards. With "stop", nothing is called today; afterwards TriggerUnhandled gets Idle and "stop", while ActiveStateChanged still stays quiet. Machines that do not override the hook see no difference, since its body is empty.

One trap deserves a comment: the hook runs while triggers are still being worked off, so a trigger set inside it is handled in the same run. Setting the unhandled one again without any condition would never end. A test should pin down that the hook fires once per unmatched trigger with the right state and trigger, that it does not fire for a matched one, and that a different trigger set from within it is still processed.

@@ -50,6 +50,17 @@
 		}
 
 		protected virtual void ActiveStateChanged(StateBase<StateContext> oldState, StateBase<StateContext> newState)
+		{
+		}
+
+		/// <summary>
+		/// Called for every processed trigger the active state has no transition for.
+		/// A trigger set in here is processed in the same run, so never set the
+		/// unhandled trigger again unconditionally, the processing would not end.
+		/// </summary>
+		/// <param name="state">The state that was active when the trigger was processed</param>
+		/// <param name="trigger">The trigger that did not lead to a transition</param>
+		protected virtual void TriggerUnhandled(StateBase<StateContext> state, object trigger)
 		{
 		}
 
@@ -138,6 +149,11 @@
 				{
 					this.ActiveStateChanged(oldState: previousActiveState, newState: this.ActiveState);
 				}
+				else
+				{
+					//no transition found, give the deriving machine a chance to react
+					this.TriggerUnhandled(state: previousActiveState, trigger: currentTrigger);
+				}
 			}
 
 			}
